The plan reports only one reason why it cannot run. When the iteration count and the pause between requests are both out of range, the caller hears about the iteration count only. After fixing it, the user is refused a second time for the pause. Anyone who builds or edits a schedule should get every reason at once, in the same order the checks use today. It should also be easy to ask whether a plan can run at all. The existing single-reason answer must keep returning exactly what it returns now.

Today `Refusal()` runs two checks in a fixed order. First it tests `Iterations` against `RunPlan.MinimumIterations` and `RunPlan.MaximumIterations`. Then it tests `Delay` against zero and `RunPlan.MaximumDelay`, with both ends inclusive. It returns at the first failure, and its own comment admits that a plan with both values wrong reports only the iteration error. The cause is simply the early `return` in each branch. A caller that wants to show a full list of problems for a schedule cannot get one from the plan. It would have to copy the range checks itself, and that breaks the idea written into the type's summary that the plan decides for itself whether it can run.

I want the collecting behaviour to live in the plan. The new `Refusals()` method runs both checks every time and gathers the results into a list. Each failed check adds its error from `RunErrors`, iteration error first and delay error second, which is the order the existing method checks them. Nothing new is validated. `Unchecked` and `DataFile` still never block a run. I keep that comment, now placed where the list is returned, so nobody reads the new method as a stricter validator.

`Refusal()` stays with the same signature and the same results. It becomes a thin wrapper that returns the first entry of `Refusals()`, or null when the list is empty. Because the list keeps the old check order, the first entry is always the error the early-return version would have produced. That is the one property I must not break. Callers in the application and infrastructure layers build plans with object initialisers and probably ask `Refusal()` for a single error. For them nothing changes.

I could have given `Refusal()` a flag to choose between first-error and all-errors behaviour, or changed its return type to a list. A flag makes every call site more cryptic. Changing the return type breaks every existing caller. A separate method that returns `IReadOnlyList<Error>` is additive and keeps the old contract intact.

For the "can it run" question I add `CanRun()` as a method, not a property. `ScheduledPlan` is a record, so the compiler-generated `ToString` prints every public readable property. A computed property would also be picked up by any serializer that writes the plan's public members, and the schedules file probably writes plans somewhere. A method leaves the printed form, equality and any stored shape exactly as they are. `CanRun()` is true exactly when `Refusals()` is empty, which is the same as `Refusal()` returning null.

Two examples. Take a plan whose `Iterations` is below `RunPlan.MinimumIterations` and whose `Delay` is minus one second. Today `Refusal()` returns `RunErrors.IterationsOutOfRange` and says nothing about the delay. With the new code, `Refusals()` returns `IterationsOutOfRange` followed by `DelayOutOfRange`, `Refusal()` still returns `IterationsOutOfRange`, and `CanRun()` is false. Now take a plan with in-range iterations and a `Delay` of exactly `RunPlan.MaximumDelay`. It passes the inclusive upper bound, so `Refusals()` is empty, `Refusal()` is null and `CanRun()` is true, just as `Refusal()` returns null for it today.

For edge cases, `Whole` should produce an empty list, assuming its default of one iteration falls inside the range constants, which is probably the case. A plan with only a bad delay gets a one-element list holding `DelayOutOfRange`, and `Refusal()` returns that error as before. I build a fresh `List` on each call and expose it only as `IReadOnlyList`, so the plan stays immutable and callers cannot change shared state. I assume the `RunErrors` members are `Error` values, since they are already returned where `Error?` is expected. The conditional in `Refusal()` is typed by its `Error?` target.

Tests should pin down four things. First, the order of the two errors when both are wrong. Second, that `Refusal()` equals the first element of `Refusals()` for every combination of valid and invalid values. Third, that `CanRun()` agrees with `Refusal() is null`. Fourth, the inclusive boundaries: zero delay and exactly `RunPlan.MaximumDelay` give an empty list, and one tick outside either end gives `DelayOutOfRange`. The class summary and the `Refusal()` doc also need a line each, so that the documentation points readers to the full list.

@@ -9,7 +9,7 @@
 /// - в зависимости от типа: ScheduledPlan — sealed record, означает Value Object.
 /// - соглашение о коде: Значимый объект в предметной области.
 /// - её роль в приложении: неизменяемый план запуска: проверяемый набор, итерации, данные, паузы.
-/// - суть темы/значимость: План сам решает, можно ли его запустить.
+/// - суть темы/значимость: План сам решает, можно ли его запустить, и называет все причины отказа сразу.
 /// </summary>
 public sealed record ScheduledPlan
 {
@@ -45,26 +45,47 @@
     public bool StopOnFirstFailure { get; init; }
 
     /// <summary>
+    /// Истина, если у плана нет ни одной причины отказа.
+    /// Метод, а не свойство: не попадает в текстовое представление записи.
+    /// </summary>
+    public bool CanRun() => this.Refusals().Count == 0;
+
+    /// <summary>
     /// Объясняет, почему план нельзя выполнить; null, если можно.
+    /// При нескольких нарушениях возвращает первое из <see cref="Refusals"/>.
     /// </summary>
     public Jalronor.Sdk.Domain.Error? Refusal()
     {
-        // Iterations is checked before Delay, so a plan with both values out of range reports only
-        // the iteration error.
+        System.Collections.Generic.IReadOnlyList<Jalronor.Sdk.Domain.Error> refusals = this.Refusals();
+
+        // Refusals lists the iteration error before the delay error, so a plan with both values
+        // out of range still reports only the iteration error here.
+        return refusals.Count == 0 ? null : refusals[0];
+    }
+
+    /// <summary>
+    /// Все причины, по которым план нельзя выполнить, в порядке проверки; пустой список, если можно.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<Jalronor.Sdk.Domain.Error> Refusals()
+    {
+        System.Collections.Generic.List<Jalronor.Sdk.Domain.Error> refusals = new();
+
+        // Iterations is checked before Delay; both checks always run, so a plan with both values
+        // out of range reports both errors in that order.
         if (this.Iterations is < RunPlan.MinimumIterations or > RunPlan.MaximumIterations)
         {
-            return RunErrors.IterationsOutOfRange;
+            refusals.Add(RunErrors.IterationsOutOfRange);
         }
 
         // Both ends are inclusive: zero delay and exactly RunPlan.MaximumDelay are accepted; only
         // a negative pause or a longer one is refused.
         if (this.Delay < System.TimeSpan.Zero || this.Delay > RunPlan.MaximumDelay)
         {
-            return RunErrors.DelayOutOfRange;
+            refusals.Add(RunErrors.DelayOutOfRange);
         }
 
-        // Null means the plan may run; Unchecked and DataFile are not checked here, so an empty
-        // set or a null file never blocks a run.
-        return null;
+        // An empty list means the plan may run; Unchecked and DataFile are not checked here, so an
+        // empty set or a null file never blocks a run.
+        return refusals;
     }
 }
